The clearance grid can say whether a single cell is clear, but not how much clear room lies around it. Anything wider than one 0.5 m cell has to be checked by asking about neighbours one at a time, and two equally clear cells cannot be compared for openness. A finished build should let a placer ask, for any cell, how many metres of clear space extend from its centre, with the grid's edge treated as blocked and unusable cells giving zero. Existing cell states and answers must stay as they are, and budgeted builds must keep yielding.

The grid's public question about usability is IsClear, and it ends by comparing one state with CandidateClear and FullClearance. That is a yes or no about a single half-metre cell. A clear cell in the middle of an open hall and a clear cell wedged between two blocked ones give the same answer, although they are very different places to put something.

Callers already feel this. The elevated bomb placer asks IsClear about the cell at i + 1 beside the one it is considering, so neighbourhood logic sits outside the grid. Each placer with a larger footprint would probably grow its own ring of such calls, with its own idea of what the edge means. The grid owns the states, the axes and the cell size, so the room around a cell is something it should answer itself.

What I want stored is, per cell, the number of steps to the nearest cell that is not clear, diagonals included. A clear cell touching a blocked one has 1, a blocked cell has 0. From that the metres follow directly: the square around the centre reaches half a cell for the first step and a full cell for each further one, so the half width is the steps minus 0.5, times CellSizeMeters. One step gives 0.25 m, two give 0.75 m, three give 1.25 m.

Counting diagonals as one step makes the measured shape a square in the grid's orientation, not a circle. That suits things placed along the tile's axes, and it is on the safe side for round footprints, because a circle of that radius fits inside the square. It says nothing precise about a long, narrow footprint: a corridor two cells wide reports a small radius even though a long object would fit along it. A table of summed blocked cells would answer arbitrary rectangles, but it gives no direct ranking of cells by openness, which is the part that cannot be had today. Such callers can keep asking IsClear.

The simplest way would be to search outward in rings on every question. That repeats the same lookups for each candidate and costs most in the open tiles where candidates are plentiful. Two sweeps over the cells settle all distances at once. The forward sweep takes one more than the least of the four neighbours already passed; the backward sweep does the same from the other end and keeps the lower of the two values. It is plain integer work, so it adds no physics queries.

Take a five by five grid where every cell is clear. Today IsClear(2, 2) and IsClear(0, 0) both give true and nothing more can be learned. With the sweeps, the corner has 1 step and ClearRadius(0, 0) is 0.25, while the centre has 3 steps and ClearRadius(2, 2) is 1.25. That is exactly half of the grid's 2.5 m width, as it should be when the only obstruction is the edge.

Now block the cell at (2, 3). The forward sweep has not reached that row when it handles (2, 2), so it still writes 3 there. The backward sweep sees the 0 at (2, 3) and lowers the value to 1, which makes the radius 0.25. IsClear(2, 2) remains true throughout. This is the case that shows why one sweep is not enough, and also why half-finished numbers must never be handed out.

For that reason the sweeps work on a local array and the grid's own field is set only after both are complete. A budgeted build can yield in the middle, and a placer holding the grid during that time would otherwise read distances that are too generous. Until then the field is null and the radius is 0. The reset belongs beside the existing one for HasFloorPlane, ahead of the null tile check, so reusing a grid for another tile cannot leave old distances behind.

The third pass has to respect the same budget as the loop before it, so it makes the same ShouldYield check and restarts the stopwatch after each yield. With no stopwatch that check is false and the pass runs straight through. A budgeted build may therefore end a frame later than now on a large tile, which seems a fair price, as the cost per cell is only a few array reads.

Edges need a decision. I treat whatever lies past the grid as blocked, because the grid has no knowledge of what is there, and an object overhanging it could end up in a wall or a neighbouring tile. The sweep leans on IsClear for this: it should answer false for coordinates outside the grid, and that guard is worth confirming since the array index is only computed after it. Doorway openings are then conservative too, which is probably what a placer wants.

PassableClutter stays on the blocked side, since IsClear accepts only the two clear states. I do not want a second definition of clear inside the sweep, so it asks IsClear instead of comparing states itself. One trap remains for callers: a cell that is not clear returns 0, so comparing against a required radius of zero would accept it. The smallest value for a clear cell is 0.25, and the method's description says when 0 is returned.

Tests should pin the all-clear five by five grid at 0.25 in the corner and 1.25 in the centre, and a single blocked cell placed in turn before and after the centre in index order, so that each sweep is exercised alone. A diagonal blocker at (3, 3) must also bring the centre to 0.25. Beyond that, a grid that is reused with a null tile should return 0, and a build driven with a tiny budget should end with the same distances as one run without a stopwatch.

@@ -44,7 +44,8 @@
     /// <summary>
     /// A 0.5 m grid laid over a tile in the tile's own orientation, each cell probed for floor,
     /// ceiling, clutter and navmesh. Cell (i, j) has index j * CellsX + i; i runs along Right and
-    /// j along Forward from Pivot, the grid's corner.
+    /// j along Forward from Pivot, the grid's corner. A finished build also knows how much clear
+    /// room surrounds each cell.
     /// </summary>
     internal sealed class TileClearanceGrid
     {
@@ -65,6 +66,12 @@
         internal TileClearanceCellState[] States;
         internal Vector3[] FloorPoints;
         internal float[] Ceilings;
+        /// <summary>
+        /// Steps, diagonals included, from each cell to the nearest one that is not clear; 0 on
+        /// such a cell itself. Cells past the grid's edge count as not clear. Null until a build
+        /// that found a floor has finished.
+        /// </summary>
+        internal int[] ClearSteps;
         internal bool HasFloorPlane;
         internal float DominantFloorY;
 
@@ -91,6 +98,21 @@
 
             TileClearanceCellState state = States[j * CellsX + i];
             return state == TileClearanceCellState.CandidateClear || state == TileClearanceCellState.FullClearance;
+        }
+
+        /// <summary>
+        /// Half width in metres of the largest clear square, in the grid's orientation, centred on
+        /// a cell. 0 when the cell is not clear, lies outside the grid, or no build has finished.
+        /// </summary>
+        internal float ClearRadius(int i, int j)
+        {
+            if (ClearSteps == null || !IsClear(i, j))
+            {
+                return 0f;
+            }
+
+            // The cell itself reaches only half a cell out from its centre.
+            return (ClearSteps[j * CellsX + i] - 0.5f) * CellSizeMeters;
         }
 
         /// <summary>
@@ -110,6 +132,7 @@
             grid.CellsX = 0;
             grid.CellsZ = 0;
             grid.HasFloorPlane = false;
+            grid.ClearSteps = null;
             if (tile == null)
             {
                 yield break;
@@ -219,6 +242,24 @@
                     frame.Restart();
                 }
             }
+
+            // Third pass: the steps from every clear cell to the nearest one that is not. A sweep
+            // from each end settles them, and they are published only once both are done.
+            var clearSteps = new int[count];
+            for (int sweep = 0; sweep < count * 2; sweep++)
+            {
+                bool backward = sweep >= count;
+                int index = backward ? count * 2 - 1 - sweep : sweep;
+                clearSteps[index] = SweepClearSteps(grid, clearSteps, index, backward);
+
+                if (ShouldYield(frame, settings))
+                {
+                    yield return null;
+                    frame.Restart();
+                }
+            }
+
+            grid.ClearSteps = clearSteps;
         }
 
         private static TileClearanceCellState ClassifyFloorCell(
@@ -283,6 +324,31 @@
             return false;
         }
 
+        /// <summary>
+        /// One more than the least steps among the four neighbours the sweep has already passed.
+        /// The backward sweep keeps the forward result where that is lower.
+        /// </summary>
+        private static int SweepClearSteps(TileClearanceGrid grid, int[] clearSteps, int index, bool backward)
+        {
+            int i = index % grid.CellsX;
+            int j = index / grid.CellsX;
+            if (!grid.IsClear(i, j))
+            {
+                return 0;
+            }
+
+            int back = backward ? 1 : -1;
+            int beside = Mathf.Min(StepsAt(grid, clearSteps, i + back, j), StepsAt(grid, clearSteps, i, j + back));
+            int diagonal = Mathf.Min(StepsAt(grid, clearSteps, i + back, j + back), StepsAt(grid, clearSteps, i - back, j + back));
+            int steps = Mathf.Min(beside, diagonal) + 1;
+            return backward ? Mathf.Min(clearSteps[index], steps) : steps;
+        }
+
+        private static int StepsAt(TileClearanceGrid grid, int[] clearSteps, int i, int j)
+        {
+            return grid.IsClear(i, j) ? clearSteps[j * grid.CellsX + i] : 0;
+        }
+
         private static bool ShouldYield(Stopwatch frame, TileClearanceGridSettings settings)
         {
             return frame != null && frame.Elapsed.TotalMilliseconds >= settings.FrameBudgetMilliseconds;
